The minimap and splitter drag tests stop at the release. They never check that moving the mouse afterwards leaves the scroll or the panel width alone. They also never check that a second drag picks up from where the first one left the rectangle or splitter. A drag that fails to end, or that restarts from stale state, would pass unnoticed.

The minimap test presses on the view rectangle's centre, moves (20, 10) and then (40, 20), and releases. It then asserts a scroll of (160, 80) and a rectangle at (40, 20). The splitter test drags from x 200 to 260, to 50 and to 700, releasing at 700. It asserts the graph view's xMin is held at 400. Both tests end at the release.

The state-drag test already makes a move after MouseUpEvent and asserts the state did not follow. These two drags lack that check, so a handler that forgets to release its capture or clear its drag flag would still pass. Neither test starts a second drag, so the next press is never shown to measure from the new position. A stale start point, such as the old rectangle centre or the splitter's old x of 200, would go undetected. The minimap test that follows a state move covers a change of scale, not a second drag at the same scale.

For the minimap, after the release I move to start + (60, 30) and expect the scroll to stay at (160, 80). I then press on the rectangle's current worldBound.center and drag (-20, -10). At the unchanged 1 / 4 scale that takes back (80, 40), leaving a scroll of (80, 40) and the rectangle at (20, 10). If the drag still ran after the release, the stray move would scroll to (240, 120) before the second drag.

For the splitter, after the release I move to x 300. The edge must stay at 400. A stuck drag would give 300. Then I press at x 400, where the splitter now lies, and drag to 350. 350 is inside the 150..400 limits, and the window is 800 wide, so the graph view should be Rect(350, 0, 450, 600). That last value holds whether the handler works from deltas or from absolute positions. Another place this purpose could reach is the resize test, but its loop already resets the rectangle per handle, so I leave it alone.

@@ -172,6 +172,16 @@
         // (40, 20) x 4 = (160, 80).
         AssertNear(new Vector2(160f, 80f), m_GraphView.scrollPosition);
         AssertNear(new Vector2(40f, 20f), viewRect.layout.position);
+
+        // after the release the mouse no longer scrolls
+        SendAt<MouseMoveEvent>(start + new Vector2(60f, 30f));
+        AssertNear(new Vector2(160f, 80f), m_GraphView.scrollPosition);
+
+        // a new drag starts from where the rectangle now lies: (-20, -10) x 4 takes back (80, 40)
+        var moved = viewRect.worldBound.center;
+        DragAt(moved, moved - new Vector2(20f, 10f));
+        AssertNear(new Vector2(80f, 40f), m_GraphView.scrollPosition);
+        AssertNear(new Vector2(20f, 10f), viewRect.layout.position);
     }
 
     [Fact]
@@ -224,6 +234,14 @@
         SendAt<MouseUpEvent>(new Vector2(700f, 250f));
         // Held at the most, 400.
         Assert.Equal(400f, m_GraphView.layout.xMin);
+
+        // after the release the splitter stays put
+        SendAt<MouseMoveEvent>(new Vector2(300f, 250f));
+        Assert.Equal(400f, m_GraphView.layout.xMin);
+
+        // the next drag starts from the splitter's new place at x 400: 800 - 350 = 450
+        DragAt(new Vector2(400f, 250f), new Vector2(350f, 250f));
+        Assert.Equal(new Rect(350f, 0f, 450f, 600f), m_GraphView.layout);
     }
 
     [Fact]
